When a task faults, the message from `TaskException` only repeats the top-level `AggregateException`'s message. That is the generic "One or more errors occurred." wrapper text. Depending on the runtime, it may not name the real failure at all.

Anyone who logs these exceptions, or who builds messages with `TaskException.GetTaskErrorMessage`, cannot tell what the task actually threw. Nested aggregates from child tasks or combined tasks make this worse.

The message for a faulted task should name the exceptions the task really threw. Each should show its type and message. Duplicates should be collapsed and a long list kept bounded. Statuses without a fault should keep their current text.

Today `GetTaskErrorMessage` handles every non-running, non-successful status in the `default` branch. When `task.Exception` is not null, that branch appends `task.Exception.Message` after the status text. `Task.Exception` is always an `AggregateException`, so its message is the wrapper's sentence rather than the message of whatever the task body threw. Depending on the runtime, the inner messages may or may not be appended to it, and they never carry the exception type. The constructor taking only a task builds its message from this method. A caller also concatenates the result into its own message before wrapping the task. So the useless text spreads wherever these exceptions are reported.

Take a task from `Task.Run` whose body throws `InvalidOperationException("boom")`. On a runtime where the aggregate message is just the wrapper sentence, the message today reads "An Error occured when executing task (task.Status:Faulted),One or more errors occurred.". Nothing in it says what failed. With the change it reads "An Error occured when executing task (task.Status:Faulted),InvalidOperationException: boom".

The fix belongs in the message building, not in the constructors. The constructors that take a task but no explicit inner exception already pass `task.Exception` as the inner exception, so the full object graph stays available to anyone who inspects `InnerException`. What is missing is a readable summary in the message itself.

I add a private static helper next to `GetTaskErrorMessage` that takes the `AggregateException` and returns a description. The `default` branch appends that description instead of `task.Exception.Message`. Everything else in the switch stays as it is:
- the unfinished statuses still return the short status suffix;
- `RanToCompletion` still throws `ArgumentException`;
- a canceled task, whose `Exception` is null, still gets the message without fault detail, as the existing comment says.

The helper calls `Flatten()` first. A task that awaits child tasks, or one built from `Task.WhenAll`, can hold aggregates inside aggregates. Reporting the nested wrapper's message would bring back exactly the problem being fixed. For each flattened inner exception it writes the type's short name, a colon and the message. The entries are joined with "; ".

I considered using `ToString()` on the inner exceptions. That drags stack traces into a message that is meant to be one line, and callers concatenate it into their own text. I also considered listing only the first inner exception, but that hides the others when several parallel operations fail for different reasons.

Two edge cases need handling. First, `WhenAll` over many tasks that all fail the same way would otherwise produce the same entry many times. So identical "Type: message" strings are recorded in a `HashSet<string>` and reported once. Second, many distinct failures could still make the message enormous. So after a private constant `MaxReportedFaults` of 5, further distinct entries are only counted, and the text ends with " (and N more)". For seven tasks that each throw `TimeoutException("timed out")`, the fault part is just "TimeoutException: timed out". For seven distinct messages it lists five and ends with " (and 2 more)".

If flattening yields nothing usable, the helper falls back to the aggregate's own `Message`. That covers an aggregate with no inner exceptions, or one whose entries are all null. In that case the method never returns less information than it does today.

The helper needs `HashSet<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The file header comment describes the fault message being "added when one exists", and that needs to say the thrown exceptions are now reported. The doc comment on the task-only constructor also gains a sentence. It says the message now names the thrown exceptions, while `InnerException` remains `task.Exception`. Nothing about the stored exception data changes, since no new state is kept on the instance.

This does change text that callers see. The caller that prefixes "Error AccessControlManager UpdateAsync" to `GetTaskErrorMessage(task)` will now get the concrete failure after its prefix. That is the point of the change, and the call still compiles and behaves the same otherwise.

Tests should pin down four things:
- A faulted task with one exception yields "Type: message" after the status part.
- A task with a nested aggregate is flattened, so no wrapper sentence appears for the inner level.
- Duplicate failures are reported once.
- Six or more distinct failures report five entries plus the correct remainder count.

A canceled task should still produce exactly "An Error occured when executing task (task.Status:Canceled)". An unfinished task should still produce the short status suffix, and a successful one should still throw.

@@ -3,12 +3,15 @@
  * fault. Constructors that take a Task store it in the Task property, and those without an
  * explicit inner exception use task.Exception as the inner exception. GetTaskErrorMessage turns
  * the status into text: unfinished states give a short status suffix, a successful task is
- * rejected, and every other state gives an error line with the fault message added when one
- * exists.
+ * rejected, and every other state gives an error line with the fault added when one exists. The
+ * fault is described by the exceptions the task actually threw: the AggregateException is
+ * flattened, duplicates are reported once and the list is kept short.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Rhythm.Threading.Tasks
@@ -31,6 +34,8 @@
         /// <summary>
         /// GetTaskErrorMessage runs before the base constructor, so a null task raises
         /// ArgumentNullException and a RanToCompletion task raises ArgumentException.
+        /// For a faulted task the message names the exceptions the task threw; InnerException
+        /// is still task.Exception.
         /// </summary>
         public TaskException(Task task) : base(GetTaskErrorMessage(task), task.Exception)
         {
@@ -49,6 +54,54 @@
         }
         protected TaskException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        private const int MaxReportedFaults = 5;
+
+        /// <summary>
+        /// Describes a task fault by the exceptions the task actually threw. The AggregateException
+        /// is flattened so nested aggregates (child tasks, WhenAll) are unwrapped, identical entries
+        /// are reported once and at most MaxReportedFaults entries are listed.
+        /// </summary>
+        private static string GetFaultDescription(AggregateException exception)
+        {
+            var flattened = exception.Flatten();
+            var seen = new HashSet<string>();
+            var builder = new StringBuilder();
+            int reported = 0;
+            int skipped = 0;
+            foreach (var inner in flattened.InnerExceptions)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+                var description = inner.GetType().Name + ": " + inner.Message;
+                if (!seen.Add(description))
+                {
+                    continue;
+                }
+                if (reported == MaxReportedFaults)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+                builder.Append(description);
+                reported++;
+            }
+            if (reported == 0)
+            {
+                return exception.Message;
+            }
+            if (skipped > 0)
+            {
+                builder.Append(" (and " + skipped + " more)");
+            }
+            return builder.ToString();
         }
 
         public static string GetTaskErrorMessage(Task task)
@@ -73,7 +126,7 @@
                 default:
                     if (task.Exception != null)
                     {
-                        return "An Error occured when executing task (task.Status:" + task.Status.ToString() + ")," + task.Exception.Message;
+                        return "An Error occured when executing task (task.Status:" + task.Status.ToString() + ")," + GetFaultDescription(task.Exception);
                     }
                     return "An Error occured when executing task (task.Status:" + task.Status.ToString() + ")";
 
